Comment lookups for cube cells are all or nothing per cube. However many lookups a cube has, they travel in one server request, so a single failure leaves every one of them with the error value. An unexpected failure while one cube is processed also leaves the remaining cubes unfetched.

We want a failure to cost only a limited share of a cube's lookups and never to affect other cubes. A share in which no cell has comments should read as empty, not as failed. Cubes with up to 500 lookups should still need only one request, and successful lookups should return what they return today.

The comment fetch has two levels. The outer execute walks the cube queries in a foreach that sits inside one try block. Each cube query copies all its crossings into cxList, builds one axis descriptor from that list and makes one service call. The unit of failure is therefore the whole cube at best, and the whole rest of the run at worst.

There are two ways to lose results. If the service call itself throws, the exception is traced, the result stays null and the cube returns without setting any response. If anything after the call throws, for instance while a returned DTO is turned into a CommentThread, the catch at the end rethrows. The outer catch then traces it, but the foreach has already been left, so later cubes are never asked.

The second problem has a small cure: the try block belongs inside the loop. I keep the same trace text, Constants.CDADesc_Error_ExecuteFailed, and the same level, so a cube that fails as a whole is still reported as it is now. The only difference is that the next cube gets its turn.

The first problem needs a smaller unit than the cube. I want to cut a cube's request list into consecutive runs of at most 500 crossings and give each run its own call and its own error handling. The number is a judgement: it is large enough that an ordinary sheet stays at one call per cube, and small enough that a failure has a clear limit. It belongs in a named constant next to the code that uses it, so it is easy to tune.

I also consider keeping the single call and halving the list only after a failure. That isolates a bad crossing more precisely, but when the server is down it multiplies calls that are bound to fail, down to one per crossing. Fixed runs give a call count known in advance. When a service call fails today, processing already moves on to the next cube, so moving on to the next run follows the same policy.

Position is the part to get right. A request's resultIdx is its place in the cube's whole request list, while the server's crossingCorrelationIndices count from the start of whatever list was sent. Once the list is cut, those two numbers differ for every run after the first. The matching step should therefore work purely in run-local positions and produce one response per crossing sent, and only the storing step should add the run's starting position.

Take a cube with 1200 lookups whose second portion cannot be served. Under the present lines all 1200 go out together, the call fails, crossingResponses is never filled, and all 1200 lookups return Constants.CDAComment_Error_ReturnValue. Under the new lines the runs start at 0, 500 and 1000 and hold 500, 500 and 200 crossings. Only positions 500 to 999 get the error value. A correlation index of 3 in the third run lands at position 1003, which is the resultIdx of the request it belongs to.

For a small case, three crossings with correlation indices 0, 0, 2 must give what they give now: two threads for the first, one empty CommentThread for the second and one thread for the third. I can write the matching loop more simply by creating the response first, collecting its threads, and adding the empty thread only if none were collected. The outcome is the same for every ascending index list, which is what the present loop already expects.

Because runs can now fail individually, the response list can have gaps in the middle. The present lookup check only guards against a missing or short list, so a gap would cause a null dereference when commentThreads is read. I want one place that answers whether a request has a response, covering a missing list, an index past the end and an empty slot. The lookup then keeps its existing debug message and error value for all of these.

Reserving the slots has to respect repeated runs. Today crossingResponses is replaced only after success, so a second execute that fails leaves the earlier responses in place. Starting with a fresh list each time would silently change that. I extend the list with empty slots up to the request count and overwrite a slot only when its run has been fully converted. A failed refresh then keeps the earlier answer, and a run is stored completely or not at all.

Splitting creates one new risk. A cube with some comments may now have a run with none, and a service can deliver an empty array as null. The present code reads crossingCorrelationIndices.Length directly, so such a run would fail even though the undivided request worked. I treat a missing index array as no comments. As a side effect, a cube without any comments whose index array comes back null reads as empty instead of as an error, which is the right answer. A completely null result is still a failure. Whether the service really sends null here still has to be checked.

Error reporting shifts slightly. A conversion failure is traced twice today, once by the cube's own catch and once by the outer one. It will be traced once, by the run that hit it, and no longer rethrown from the cube query. A failure before the first run, while the document is being worked out, still goes through the rethrow and reaches the outer loop. The crossing count in the debug message becomes the count of that run.

The public surface stays compatible. Elsewhere in the program a CDACommentQuery is created, given parms through addCDAQuery, executed and read through getCDAQuery, and that sequence works as before; a single lookup still causes one call. The public fields keep their names and types, though crossingResponses may now contain null entries, which its comment should say. Large cubes pay with several sequential calls, which I accept in exchange for the limit on what one failure costs.

Tests should pin the boundaries with a fake service: 500 lookups make one call, 501 make two, the second carrying a single crossing. A failing middle call must leave the lookups on both sides intact and in their own positions. A conversion failure in the first cube must not keep the second from being fetched. A null index array must read as an empty thread, and a failed second execute must leave the earlier answers readable.

@@ -1,6 +1,7 @@
 /*
- * Collects comment lookups for cube cells, batches them per cube, fetches the comments with one
- * service call per cube and later formats each lookup's comment threads as a string. Each
+ * Collects comment lookups for cube cells, groups them per cube, fetches the comments with one
+ * service call per batch of a cube's lookups and later formats each lookup's comment threads as a
+ * string. A failed batch costs only its own lookups, and a failed cube does not stop the others. Each
  * addCDAQuery call validates the parameters, turns the dimension and member pairs into a Crossing,
  * appends it to the cube's CommentQuery and stores the resulting CommentCrossingRequest in _ht
  * under the key from createKey. execute then runs every CommentQuery, which fills
@@ -216,18 +217,24 @@
 
         public override void execute()
         {
-            try
-            {
-                // An exception from one cube's execute is rethrown and ends this loop, so the
-                // cubes after it get no responses and their lookups return the error value.
-                if (_commentQueries != null)
-                    foreach (CommentQuery cq in _commentQueries)
-                        cq.execute(serverProvider, _reportID);
-            }
-            catch (Exception ex)
-            {
-                //custom exception handling
-                Global.TraceException(ex, Constants.CDADesc_Error_ExecuteFailed, Global.DebugMessageLevel.Error);
+            if (_commentQueries == null)
+            {
+                return;
+            }
+
+            foreach (CommentQuery cq in _commentQueries)
+            {
+                // The try block sits inside the loop, so an exception from one cube's execute is
+                // traced and the cubes after it are still fetched.
+                try
+                {
+                    cq.execute(serverProvider, _reportID);
+                }
+                catch (Exception ex)
+                {
+                    //custom exception handling
+                    Global.TraceException(ex, Constants.CDADesc_Error_ExecuteFailed, Global.DebugMessageLevel.Error);
+                }
             }
         }
 
@@ -315,16 +322,17 @@
             }
 
             CommentCrossingRequest ccr = (CommentCrossingRequest)_ht[key];
-            // resultIdx is out of range when execute has not run or when the cube's server call
-            // failed, because crossingResponses is then null or shorter than the request list.
-            if (ccr == null || ccr.commentQuery == null || ccr.commentQuery.crossingResponses == null || ccr.resultIdx >= ccr.commentQuery.crossingResponses.Count)
+            // There is no response when execute has not run since the lookup was added, or when
+            // the batch that carries the lookup has never been fetched successfully.
+            CommentCrossingResponse response = (ccr == null) ? null : ccr.getResponse();
+            if (response == null)
             {
                 Global.DebugMessage("CDAComment Error: Request out of bounds for the Response index", Global.DebugMessageLevel.Info);
                 return Constants.CDAComment_Error_ReturnValue;
             }
             // parms[1] and parms[2] must be integer text, since Int32.Parse throws otherwise; the
             // threads, both integers and parms[3] decide the output string.
-            CDACommentThread commentThread = new CDACommentThread(ccr.commentQuery.crossingResponses[ccr.resultIdx].commentThreads, Int32.Parse(parms[1]), Int32.Parse(parms[2]), parms[3]);
+            CDACommentThread commentThread = new CDACommentThread(response.commentThreads, Int32.Parse(parms[1]), Int32.Parse(parms[2]), parms[3]);
 
             return commentThread.getOutputString();            
         }
@@ -374,6 +382,20 @@
                 // after execute.
                 resultIdx = cq.crossingRequests.Count;
             }
+
+            /// <summary>
+            /// Returns the response fetched for this request, or null when there is none: the
+            /// query has not run yet, this request was added after the last run, or its batch
+            /// failed and left the slot empty.
+            /// </summary>
+            public CommentCrossingResponse getResponse()
+            {
+                if (commentQuery == null || commentQuery.crossingResponses == null || resultIdx >= commentQuery.crossingResponses.Count)
+                {
+                    return null;
+                }
+                return commentQuery.crossingResponses[resultIdx];
+            }
         }
 
         public class CommentCrossingResponse
@@ -387,6 +409,11 @@
 
         public class CommentQuery
         {
+            /// <summary>
+            /// Highest number of crossings sent with one service call. A cube with more lookups is
+            /// fetched in several calls, so one failed call loses at most this many of them.
+            /// </summary>
+            const int _maxCrossingsPerRequest = 500;
             private Hashtable _htCDA;
 
             public CommentQuery(Hashtable htCDA)
@@ -396,6 +423,10 @@
 
             public Cube cube;
             public List<CommentCrossingRequest> crossingRequests;
+            /// <summary>
+            /// Holds the response of each request at the request's resultIdx. An entry is null
+            /// while the batch that covers it has not been fetched successfully.
+            /// </summary>
             public List<CommentCrossingResponse> crossingResponses;
 
             public CommentCrossingRequest addCrossingRequest(Crossing crossing)
@@ -410,12 +441,65 @@
             }
 
             /// <summary>
-            /// Expects one response per crossing request, in request order, so each request's
-            /// resultIdx points at its own response.
-            /// </summary>
-            void setCrossingResponses(CommentCrossingResponse[] cmtResponses)
-            {
-                crossingResponses = new List<CommentCrossingResponse>(cmtResponses);
+            /// Extends crossingResponses with empty slots until every request has one. Responses
+            /// of an earlier run stay in place until their batch is fetched again.
+            /// </summary>
+            void prepareCrossingResponses()
+            {
+                if (crossingResponses == null)
+                {
+                    crossingResponses = new List<CommentCrossingResponse>(crossingRequests.Count);
+                }
+                while (crossingResponses.Count < crossingRequests.Count)
+                {
+                    crossingResponses.Add(null);
+                }
+            }
+
+            /// <summary>
+            /// Turns the server result of one batch into one response per crossing, in the order
+            /// the crossings were sent; count is the number of crossings in the batch.
+            /// </summary>
+            CommentCrossingResponse[] toCrossingResponses(CellCommentCrossingsQueryResultDTO queryResult, int count)
+            {
+                CommentCrossingResponse[] ccrs = new CommentCrossingResponse[count];
+                // The code expects the correlation indices in ascending order, with one entry per
+                // returned comment DTO, each giving the crossing that DTO belongs to. They count
+                // from the start of the batch. A missing array means the batch has no comments.
+                int[] crossingCorrelationIndices = queryResult.crossingCorrelationIndices;
+                int indexCount = (crossingCorrelationIndices == null) ? 0 : crossingCorrelationIndices.Length;
+                int j = 0;
+
+                for (int i = 0; i < count; i++)
+                {
+                    // Example: indices {0,0,2} for three crossings give crossing 0 two threads,
+                    // crossing 1 one empty thread and crossing 2 one thread.
+                    ccrs[i] = new CommentCrossingResponse();
+                    while (j < indexCount && crossingCorrelationIndices[j] == i)
+                    {
+                        ccrs[i].commentThreads.Add(CDA.toCommentThread(queryResult.cellCommentsDTOs[j], cube));
+                        j++;
+                    }
+                    // A crossing with no comments gets one empty CommentThread instead of an
+                    // empty list.
+                    if (ccrs[i].commentThreads.Count == 0)
+                    {
+                        ccrs[i].commentThreads.Add(new CommentThread());
+                    }
+                }
+                return ccrs;
+            }
+
+            /// <summary>
+            /// Stores the responses of one batch. first is the batch's starting position in
+            /// crossingRequests, so each request's resultIdx points at its own response.
+            /// </summary>
+            void setCrossingResponses(int first, CommentCrossingResponse[] cmtResponses)
+            {
+                for (int i = 0; i < cmtResponses.Length; i++)
+                {
+                    crossingResponses[first + i] = cmtResponses[i];
+                }
             }
 
             /// <summary>
@@ -517,17 +601,41 @@
                     {
                         documentType = Constants.FM_REPORT_TYPE;
                     }
-                    List<Crossing> cxList = new List<Crossing>();
-                    foreach (CommentCrossingRequest ccr in crossingRequests)
-                    {
-                        cxList.Add(ccr.crossing);
-                    }
-                    if (cxList == null || cxList.Count < 1)
-                    {
-                        return;
-                    }
-                    // All crossings of this cube go to the server in one request through a single
-                    // axis descriptor; if none can be built, no responses are set.
+
+                    // Every request has its slot before the first call, so a failed batch leaves
+                    // the positions of the other batches untouched.
+                    prepareCrossingResponses();
+                    for (int first = 0; first < crossingRequests.Count; first += _maxCrossingsPerRequest)
+                    {
+                        int count = Math.Min(_maxCrossingsPerRequest, crossingRequests.Count - first);
+                        executeBatch(spi, first, count, documentID, documentType, dataProtectionInfo);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Global.TraceException(ex, string.Empty, Global.DebugMessageLevel.Error);
+                    // The rethrow sends the failure to the outer execute, which traces it and
+                    // goes on with the next cube.
+                    throw ex; //Important - Catch block rethrows the exception.
+                }
+            }
+
+            /// <summary>
+            /// Fetches the comments of count crossings, beginning at position first in
+            /// crossingRequests, with one service call. A failure is traced and not rethrown, so
+            /// the caller can go on with the next batch.
+            /// </summary>
+            private void executeBatch(ServerProviderInterface spi, int first, int count, int documentID, int documentType, DataProtectionInfo dataProtectionInfo)
+            {
+                try
+                {
+                    List<Crossing> cxList = new List<Crossing>(count);
+                    for (int i = first; i < first + count; i++)
+                    {
+                        cxList.Add(crossingRequests[i].crossing);
+                    }
+                    // All crossings of the batch go to the server in one request through a single
+                    // axis descriptor; if none can be built, the batch sets no responses.
                     AxisDescriptor axisDescriptor = CommonUtils.getAxisDescriptor(cxList, cube);
                     if (axisDescriptor == null)
                     {
@@ -544,8 +652,8 @@
                         request.documentId = documentID;
                         request.documentType = documentType;
                         request.dataProtectionQuery = dataProtectionInfo.convertToDPQ();
-                        // A failed service call is traced here and not rethrown; execute then
-                        // returns early and this cube's lookups get the error value.
+                        // A failed service call is traced here and not rethrown; the batch then
+                        // ends early and leaves its response slots as they were.
                         cellCommentCrossingsQueryResultDTO = spi.getFMExcelService().getCellCommentsByCrossingDPQ(request).cellComments;
                     }
                     catch (Exception ex)
@@ -559,44 +667,14 @@
                         return;
                     }
 
-                    #region NewCode
-                    CommentCrossingResponse[] ccrs = new CommentCrossingResponse[crossingRequests.Count];
-                    CommentThread commentThread = null;
-                    // The code expects the correlation indices in ascending order, with one entry
-                    // per returned comment DTO, each giving the crossing that DTO belongs to.
-                    int[] crossingCorrelationIndices = cellCommentCrossingsQueryResultDTO.crossingCorrelationIndices;
-                    int j = 0;
-                
-                    for(int i = 0; i < crossingRequests.Count; i++)
-                    {
-                        // Example: indices {0,0,2} for three crossings give crossing 0 two
-                        // threads, crossing 1 one empty thread and crossing 2 one thread.
-                        if(j >= crossingCorrelationIndices.Length || crossingCorrelationIndices[j] != i)
-                        {
-                            ccrs[i] = new CommentCrossingResponse();
-                            // A crossing with no comments gets one empty CommentThread instead of
-                            // an empty list.
-                            ccrs[i].commentThreads.Add(new CommentThread());
-                            continue;
-                        }
-
-                        ccrs[i] = new CommentCrossingResponse();
-                        while(j < crossingCorrelationIndices.Length && crossingCorrelationIndices[j] == i)
-                        {
-                            commentThread = CDA.toCommentThread(cellCommentCrossingsQueryResultDTO.cellCommentsDTOs[j], cube);
-                            ccrs[i].commentThreads.Add(commentThread);   
-                            j++;
-                        }
-                    }
-                    setCrossingResponses(ccrs);
-                }
-                #endregion
+                    // The whole batch is converted before anything is stored, so a batch is
+                    // either stored completely or not at all.
+                    setCrossingResponses(first, toCrossingResponses(cellCommentCrossingsQueryResultDTO, count));
+                }
                 catch (Exception ex)
                 {
+                    // Not rethrown: the remaining batches of this cube are still fetched.
                     Global.TraceException(ex, string.Empty, Global.DebugMessageLevel.Error);
-                    // The rethrow sends the failure to the outer execute, which traces it and
-                    // stops processing the remaining cubes.
-                    throw ex; //Important - Catch block rethrows the exception.
                 }
             }
         }
